When a host folder cannot be created, the only feedback is a box reading "Can't Create Directory". It does not say whether the inbound or the outbound folder failed, which path was tried, or why. Worse, when sending is disabled the outbound folder is created with no error handling at all, so a bad path escapes the check as an exception instead of a clean false result. Every creation failure should name the folder, show the path and give the reason, and the check should then return false.

ChkDefaultHostDir makes up to two attempts to create a folder. The inbound folder named by HostDirIn is created inside a try with a bare catch. The outbound folder named by HostDirOut is created in one of two ways. If SendFilesEnabled reads "false" it is created directly. Otherwise it is created inside a second try/catch after an exclamation box. Both catches show the same fixed text, "Can't Create Directory", under the title "Create Directory Error". They throw the exception away and set the matching flag to false.

This gives the user too little to act on. A PalCom installation has two folders, and the message names neither the role nor the path. Since the exception is dropped, the user also cannot tell a permission problem from a missing drive. Nor can they tell it from a plain file that already sits where the folder should go. That last case is easy to hit: Directory.Exists returns false for a file, so the code goes ahead and tries to create the folder, and the creation fails.

The silent branch for the outbound folder is a real gap. Its own comment admits there is no try, so any failure leaves the method as an exception. The method's contract is a bool. All three callers, in the main form, in quick mode and in the settings form, only test the result with `if (!CheckDefaultHostDir.ChkDefaultHostDir())`, so they probably do not expect an exception. A user who has turned sending off and whose outbound path points at an unavailable drive gets an exception instead of the usual error box and a false result.

I could fix each catch in place, with a `catch (Exception ex)` and a longer message string in three spots. But that copies the same message-building code three times, and the three copies would drift apart. All three sites do the same job: create this path, report failure in a useful way, and tell me whether it worked. So I want one small private static helper. It takes the path and a role word ("Inbound" or "Outbound") and returns a bool. Each site then becomes a single assignment to its flag. The helper is private, so the public surface that the three callers depend on stays the same.

Inside the helper, I first check File.Exists(path). If it is true, I give the reason "A file with that name already exists." and make no attempt to create anything. That says plainly what Directory.CreateDirectory would otherwise report through an IOException whose wording varies. In every other case I call Directory.CreateDirectory. On success I return true. On any exception I take ex.Message as the reason. The failure box keeps the existing title "Create Directory Error". Its text becomes "Can't Create " + role + " Directory", then a new line, the path, another new line and the reason. The catch still handles every exception, as the bare catches did, so no failure that was handled before becomes unhandled now.

Some things must not change. The inbound flag logic stays the same: receiveDefaultsCreated is true if the folder existed or was created. The outbound exclamation prompt, with its OK-only button and its text, also stays as it is. A failure at the inbound folder still lets the method go on to check the outbound folder. The final combination into receiveDefaultsComplete does not change. The unused warning string in the inbound branch can stay as well, since removing it is outside this task. Two things do change, and callers will notice them. The error text is richer now. And the sending-disabled branch returns false after a box instead of throwing. The task asks for both.

Take a first example. HostDirIn is "C:\PalCom\In" and a file with that exact name exists. Today Directory.Exists returns false and CreateDirectory throws. The box says only "Can't Create Directory", and receiveDefaultsCreated becomes false. With the helper, the box reads "Can't Create Inbound Directory", then "C:\PalCom\In", then "A file with that name already exists.". The flag is still false, and the outbound check runs as before.

A second example: SendFilesEnabled is "False" and HostDirOut is on a drive letter that is not mapped. Today CreateDirectory throws from the unguarded branch. ChkDefaultHostDir never returns, and the caller's `if` never runs. After the change, the helper catches the exception and shows "Can't Create Outbound Directory", the path and the system's reason. sendDefaultsComplete stays false, so the method returns false and the caller takes its existing failure path.

Some comments need updating. The comment in the silent branch says a failure leaves as an exception, which will no longer be true. It should now say that a failure is reported like any other and leaves sendDefaultsComplete false. The inbound comment about a failure being shown in a box still holds, but should mention that the box names the folder. The file header should gain a sentence saying that creation failures name the folder, its path and the reason. The summary's example still holds: with sending enabled, a failed outbound creation leaves sendDefaultsComplete false and the method returns false.

A test would need seams for the settings and the message box, which this class does not have. So the checks I would pin down are these. A file sitting at HostDirOut with sending disabled gives false and no exception. A file at HostDirIn gives false, and the outbound folder is still created. When both folders already exist, the method returns true and shows no box. With valid missing paths, both folders are created and the method returns true, exactly as it does today.

@@ -3,6 +3,8 @@
  * exist, creating whichever is missing. The inbound folder is created without asking, while a
  * missing outbound folder is first announced to the user when sending is enabled.
  * ChkDefaultHostDir returns true only when both folders already existed or were created.
+ * When a folder cannot be created the user is told which one, its path and the reason, and
+ * the method returns false rather than throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -34,18 +36,9 @@
                 PalCom.ComSettings.settings["HostDirIn"].ToString()) == false)
             {                
                 warning = "Default directory " + PalCom.ComSettings.settings["HostDirIn"].ToString() + " does not exist \nDirectory will be created now?";
-                try
-                {
-                    // A failure here is caught and shown in a box, and the method still goes on to
-                    // check the outbound folder.
-                    Directory.CreateDirectory(PalCom.ComSettings.settings["HostDirIn"].ToString());
-                    receiveDefaultsCreated = true;
-                }
-                catch
-                {
-                    MessageBox.Show("Can't Create Directory", "Create Directory Error");
-                    receiveDefaultsCreated = false;
-                }
+                // A failure here is shown in a box naming the folder, and the method still goes on
+                // to check the outbound folder.
+                receiveDefaultsCreated = CreateHostDir(PalCom.ComSettings.settings["HostDirIn"].ToString(), "Inbound");
             }
             else
                 receiveDefaultsCreated = true;
@@ -59,10 +52,9 @@
                 if (PalCom.ComSettings.settings["SendFilesEnabled"].ToString().ToLower() == "false")
                 {
                     // Only the text false, in any letter case, takes this silent branch, and any
-                    // other value goes to the warning path. There is no try here, so a failure
-                    // leaves the method as an exception.
-                    Directory.CreateDirectory(PalCom.ComSettings.settings["HostDirOut"].ToString());
-                    sendDefaultsComplete = true;
+                    // other value goes to the warning path. A failure is reported like any other
+                    // and leaves sendDefaultsComplete false.
+                    sendDefaultsComplete = CreateHostDir(PalCom.ComSettings.settings["HostDirOut"].ToString(), "Outbound");
                 }
                 else
                 {
@@ -70,16 +62,7 @@
                     // It is a transmit directory - tell the user before creating it
                     if (MessageBox.Show(warning, "Configuration Directory", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) == DialogResult.OK)
                     {
-                        try
-                        {
-                            Directory.CreateDirectory(PalCom.ComSettings.settings["HostDirOut"].ToString());
-                            sendDefaultsComplete = true;
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Can't Create Directory", "Create Directory Error");
-                            sendDefaultsComplete = false;
-                        }
+                        sendDefaultsComplete = CreateHostDir(PalCom.ComSettings.settings["HostDirOut"].ToString(), "Outbound");
                     }
                     
                 }
@@ -94,6 +77,34 @@
 
  
         }//end of function
+
+        /// <summary>
+        /// Creates the folder at path. On failure the user is told which folder (role) could not
+        /// be created, where it was meant to be and why, and false is returned instead of throwing.
+        /// </summary>
+        private static bool CreateHostDir(string path, string role)
+        {
+            string reason;
+            if (File.Exists(path))
+            {
+                reason = "A file with that name already exists.";
+            }
+            else
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+
+            MessageBox.Show("Can't Create " + role + " Directory\n" + path + "\n" + reason, "Create Directory Error");
+            return false;
+        }
 
 
 
